Every move between report wizard steps plays a slide: half a second forward, a third of a second back. Hosts that embed this view have no way to turn that off. The view also ignores the Windows setting that asks applications to keep client-area animations to a minimum. When the grid has no width yet, it still runs a slide that moves nothing, and the old and new step sit on top of each other until it ends. The view should swap steps at once when the host opts out, when Windows has animations off, or when there is no width to slide across. Everything else should keep animating as it does today.

Today `AnimateStepTransition` has one non-animated path, and it is used only for the very first display. When `_visibleStep` is null it clears `MainGrid` and adds the new view. Every later step change goes to `PullAnimate` when the new step equals `_visibleStep.Previous`, and to `PushAnimate` in every other case. Both always build `DoubleAnimation`s on `TranslateTransform.XProperty`. Nothing a host or the operating system decides can change that. So the gap is a missing choice, and the cause is that the decision to animate is hard-wired.

I want three conditions to lead to an instant swap. The first is a host preference. I make it a bool dependency property on the view that defaults to true, so existing users keep their slides. A dependency property and not a plain CLR property, because this is a WPF control. A host will most likely want to set it in XAML or bind it, and that needs a dependency property. The factory that builds this view only calls the parameterless constructor, so a default of true keeps that path exactly as it is. The second condition is `SystemParameters.ClientAreaAnimation`. That is the standard WPF way to read the Windows "show animations" setting, and I read it at each transition, so a change made while the app runs is picked up at the next step.

The third condition is `MainGrid.ActualWidth` being zero. Look at `PushAnimate` with a width of 0: `fromValue` is 0, so the incoming view animates from 0 to 0 and the outgoing one to -0. For half a second both views overlap in the same spot, and then `RemoveAt(0)` drops the old one. `PullAnimate` at width 0 is much the same, except the outgoing view drifts 100 units. An instant swap is strictly better there. I fold all three into one private `ShouldAnimateTransitions` property so that `AnimateStepTransition` asks a single question.

Where the check goes matters. I put it in the same branch as the first-display case: `_visibleStep is null || !ShouldAnimateTransitions`. The early return above it, for the same step or a view already in the grid such as the cached start view, stays in front. Reselecting a step therefore still only updates `_visibleStep`. `_visibleStep = currentStep` still runs after every branch, so the instant path keeps the pull/push bookkeeping correct for the next animated transition.

The instant path can't simply be the old `Clear()` followed by `Add()`. Two things get in the way. First, the start view is cached in `_startView` and reused. If it was pushed out earlier, its `TranslateTransform` may still hold the final value of the slide-out, -width, because `PushAnimate` never resets the outgoing view the way `PullAnimate`'s `Completed` handler does. If I add it back as it is, it sits off-screen. So the new helper gives the incoming view a fresh `TranslateTransform` before adding it. That is the same reset `PullAnimate` already does after its slide.

Second, a slide may still be running when an instant swap happens, for example if the host flips the preference mid-transition or the grid collapses to zero width. The running push's `slideOut.Completed` handler calls `MainGrid.Children.RemoveAt(0)`. It does not remove a particular element. After a `Clear()` and `Add()`, index 0 is the view I just placed, so that handler would remove it and leave the wizard blank. To prevent that, the helper first walks the current children. For each one whose `RenderTransform` is a `TranslateTransform`, it calls `BeginAnimation(TranslateTransform.XProperty, null)`. That removes the clocks, so their `Completed` handlers should no longer fire. I only touch `TranslateTransform`s on purpose. A child that was never animated carries the default frozen identity transform, and calling `BeginAnimation` on a frozen object throws.

I considered a simpler option: keep the animations but give them a zero `Duration` when transitions are off. That reuses the existing code, but it still adds two children for a moment and still depends on the index-based `RemoveAt(0)` in a `Completed` callback. It does nothing for the stale-offset problem of the reused start view on the push path either. A direct replacement is clearer and has fewer moving parts. I also considered shortening or scaling the durations as a setting. That goes beyond what was asked, and the reduced-motion case really wants no motion at all.

The first-display path now goes through the same helper. For an empty grid that is still a clear and an add. The only extra is a fresh `TranslateTransform` on the view, which is harmless and removes a duplicated pair of lines. The comment above that branch needs rewording because it now covers two situations. The header comment at the top of the file says every step "slides" into `MainGrid`, and that is no longer always true, so I amend it to list when the slide is skipped.

`PullAnimate` is public and might be called from elsewhere. I leave its behaviour alone: called directly, it still always slides. Only transitions driven by the view model's `CurrentWizardStep` go through the new check. I note that in its doc comment so nobody expects the preference to apply to direct calls. `PushAnimate`'s comment that the grid must hold at least one child is still true, because that path is reached only when `_visibleStep` is non-null and animations are on.

Here are two concrete cases. With the grid 800 wide, Windows animations on and the preference left at its default, moving forward still slides the new view from 800 to 0 and the old one to -800 over 0.5 s. Going back still slides the returning view from -800 to 0 in 0.33 s while the old one goes to 900. Set the preference to false, or turn off Windows animations, and the same forward move leaves `MainGrid` holding exactly the new view at X 0 straight away. No `Completed` callbacks are pending. And a grid at width 0 with everything enabled now swaps instantly, where it used to stack both views for half a second.

A test should pin down a few things. With the preference off, after a change of `CurrentWizardStep`, `MainGrid.Children` holds only the new view and its transform's X is 0. Going back to the cached start view after it was pushed out leaves it at X 0, not -width. Switching the preference off while a push is still running does not end with an empty grid once the old animation's duration has passed. That last test also checks my assumption that removing the animation suppresses `Completed`. Finally, with the default settings and a non-zero width, a regression check should confirm that two children exist during a push, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Hosts the report wizard and its PDF output. It follows the view model's current step, builds a
  * view for that step (or reuses the start view), and slides it into MainGrid: a pull animation
- * when the step is the visible step's Previous, a push animation otherwise. Reports are built on a
+ * when the step is the visible step's Previous, a push animation otherwise. The slide is skipped,
+ * and the view swapped in at once, when the host turns step transitions off, when Windows has
+ * client area animations disabled, or when MainGrid has no width yet. Reports are built on a
  * pool thread by GenerateReportAsync. They are then either exported to a path the user picks,
  * after which the folder is opened, or shown in a preview window that runs on its own STA thread
  * and dispatcher. The view model subscription follows DataContext changes, and step transitions
@@ -58,6 +60,26 @@
 	private GenerateReportWizardStep? _visibleStep;
 	
 	/// <summary>
+	/// Identifies the <see cref="AnimateStepTransitions"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty AnimateStepTransitionsProperty = DependencyProperty.Register(
+		nameof(AnimateStepTransitions),
+		typeof(bool),
+		typeof(GenerateQuickReportView),
+		new PropertyMetadata(true));
+	
+	/// <summary>
+	/// Whether moving between wizard steps slides the views. When false, each new step replaces the
+	/// previous one at once. Defaults to true. Even when true, the slide is skipped if Windows has
+	/// client area animations disabled.
+	/// </summary>
+	public bool AnimateStepTransitions
+	{
+		get => (bool)GetValue(AnimateStepTransitionsProperty);
+		set => SetValue(AnimateStepTransitionsProperty, value);
+	}
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GenerateQuickReportView"/> class.
 	/// </summary>
 	public GenerateQuickReportView()
@@ -190,11 +212,11 @@
 			return;
 		}
 		
-		// First display: the grid is cleared and the view added directly, with no slide.
-		if (_visibleStep is null)
-		{
-			MainGrid.Children.Clear();
-			MainGrid.Children.Add(stepView);
+		// First display, or transitions that are off: the view replaces the grid's content
+		// directly, with no slide.
+		if (_visibleStep is null || !ShouldAnimateTransitions)
+		{
+			ShowStepWithoutAnimation(stepView);
 		}
 		else if (_visibleStep.Previous == currentStep)
 		{
@@ -208,6 +230,37 @@
 		}
 		
 		_visibleStep = currentStep;
+	}
+	
+	/// <summary>
+	/// True when a step change should slide: the host allows it, Windows has client area animations
+	/// enabled, and MainGrid has a width to slide across.
+	/// </summary>
+	private bool ShouldAnimateTransitions =>
+		AnimateStepTransitions &&
+		SystemParameters.ClientAreaAnimation &&
+		MainGrid.ActualWidth > 0;
+	
+	/// <summary>
+	/// Replaces whatever MainGrid shows with <paramref name="view"/> at once, without a slide.
+	/// </summary>
+	private void ShowStepWithoutAnimation(UIElement view)
+	{
+		// Stops any slide still running, so its Completed handler cannot later remove the view
+		// placed here. Only TranslateTransforms are ever animated, and the default transform is
+		// frozen, so other transforms are left alone.
+		foreach (UIElement child in MainGrid.Children)
+		{
+			if (child.RenderTransform is TranslateTransform transform)
+			{
+				transform.BeginAnimation(TranslateTransform.XProperty, null);
+			}
+		}
+		
+		MainGrid.Children.Clear();
+		// A reused view, such as the start view, may still hold the offset of an earlier slide.
+		view.RenderTransform = new TranslateTransform();
+		MainGrid.Children.Add(view);
 	}
 	
 	private void PushAnimate(UIElement view)
@@ -264,6 +317,10 @@
 	/// <summary>
 	/// Used for handling <see cref="GenerateReportWizardStep.Previous"/> calls for pdf report option.
 	/// </summary>
+	/// <remarks>
+	/// Called directly, this always slides. Step changes from the view model only reach it when
+	/// <see cref="AnimateStepTransitions"/> and the Windows animation setting allow a slide.
+	/// </remarks>
 	public void PullAnimate(UIElement backView)
 	{
 		// An empty grid has nothing to slide out, and in that case backView is not added either.
